The world map can only be paged with the two arrow buttons. On phones the natural gesture is a horizontal swipe, and on desktop the arrow keys, but neither does anything today. Swipes and arrow keys should page the lands exactly as the buttons do: same sounds, same notices when the way is closed, and no input while a page switch is running. On the first land, where the Prev button is hidden, a swipe or key back should do nothing rather than show an unrelated notice. Both inputs should be possible to switch off in the inspector.

Paging today runs only through the click handlers. OnClickNext and OnClickPrev are wired to NextButton and PrevButton. Each returns at once while enableClick is false. If its private flag (NextButton_Interactable or PrevButton_Interactable) says the way is closed, it starts showNotify when no notice is showing. Otherwise it plays scrollSound, sets landStep to 1 or -1, fires the "Close" trigger and clears enableClick. UpdateButtonState applies the step later and EnableClick unlocks input again. Nothing else in the class reads input, so a swipe across the map or an arrow key press is simply lost.

The cleanest way to add both inputs is to funnel them into the existing handlers rather than duplicate any of their logic. If a swipe calls OnClickNext, it gets the enableClick lock for free. It also gets the check on NextButton_Interactable, the coming-soon or collect-stones notice, the guard against stacking notices, and the scroll sound. Writing a parallel path that sets landStep and triggers "Close" itself would be shorter, but it would drift from the buttons the first time someone touches either one.

There is one place where calling the handler blindly goes wrong. On land 0, UpdateButtonState makes the Prev graphic fully transparent and sets PrevButton.interactable to false, so the button never delivers a click. OnClickPrev has no test for that case of its own. It treats a false PrevButton_Interactable like any closed way and runs showNotify. showNotify picks its image from MessageType, which only the Next branch of UpdateButtonState ever sets. A swipe back on land 0 would therefore pop up the collect-stones notice or the coming-soon notice, depending on what Next is doing. If Next happens to be open on land 0, MessageType keeps whatever it last held, so the collect-stones notice may appear with a stale CollectStartRequire text. So the new dispatcher only asks for Prev when PrevButton.interactable is true. That mirrors the button exactly: where a tap cannot reach OnClickPrev, a swipe or key cannot either. Next needs no such filter. On the last land the button stays interactable and shows coming soon, and a swipe should do the same.

I give the dispatcher a private helper taking a direction. Positive means Next and negative means Prev, matching the sign of landStep. Arrow keys call it from Update through Input.GetKeyDown: right arrow for Next, left for Prev. GetKeyDown fires once per press, so holding a key does not queue moves. During the Close animation enableClick is false and the handlers drop the press anyway.

For swipes I track a single pointer. If Input.touchCount is above zero I use touch 0: Began starts tracking, Ended finishes it, Canceled drops it. Otherwise I fall back to mouse button 0 down and up, so the editor and desktop builds behave the same. Touch is checked first on purpose. Unity normally simulates the mouse from touches, and in the frame a touch ends touchCount is still above zero. The mouse branch is therefore skipped and one finger cannot produce two swipes.

A swipe counts only when three things hold. The horizontal travel must reach a share of Screen.width, given by swipeMinDistance with a default of 0.15. The horizontal travel must exceed the vertical one. The gesture must take no longer than swipeMaxDuration, 0.6 seconds by default, measured with Time.unscaledTime so a paused time scale does not break it. A share of the screen width rather than pixels keeps the feel the same across resolutions. The duration limit keeps a slow drag, for instance someone scrolling inside a land panel, from turning into a page change. A finger moving left means Next, since the next land is conceptually to the right, and a finger moving right means Prev.

Take a 1080-pixel-wide screen. A drag from x 800 to x 500 with 40 pixels of vertical drift, over 0.3 seconds, has a horizontal travel of 300, above the 162-pixel threshold and above 40. Today it does nothing. With the change it calls OnClickNext, which either starts the Close animation or shows the proper notice. A tap on the Next button moves the pointer by only a few pixels, so it fails the distance test, and the button's own click does the work as before.

The lock needs care at the start of a gesture as well as at the end. If a finger goes down during the Close animation and lifts after EnableClick has run, the handlers would accept it, and a half-seen gesture would page a second time. BeginSwipe therefore records tracking only when enableClick is already true at that moment, and EndSwipe ignores anything not being tracked. For the same reason OnDisable clears the tracking flag, so a gesture held while the panel is hidden cannot fire when it reappears. When swipes are switched off, Update clears the flag too, so turning them back on mid-gesture does nothing odd.

What if a swipe starts on a button and ends still over it, so both the button click and the swipe arrive in one frame? The order between the EventSystem and this Update is not fixed, but that does not matter. Whichever call reaches a handler first clears enableClick, and the second returns at the top. Only one page change happens.

The options are public fields with defaults: swipeEnabled, swipeMinDistance, swipeMaxDuration and arrowKeysEnabled. Existing scenes pick up the new behaviour without setup, and a scene that does not want it can untick it in the inspector. I skip a Range attribute and keep plain floats, like the other serialized fields here.

Nothing public changes shape. OnClickNext, OnClickPrev, UpdateButtonState and EnableClick keep their signatures and behaviour. The code that drives them directly keeps getting the same texts and panel states, such as "0/30", "Collect 20", the Desert, Jungle and Castle titles and the notice images. The new members are private or new public fields, and the click path itself is unchanged.

Several comments need mending. The file header describes paging only through Next and Prev, so it should mention swipes and arrow keys and that they share the handlers. The comment in OnClickNext about repeated clicks not stacking notices now applies to swipes and key presses too. The land 0 comment in UpdateButtonState should note that swipes and keys check the same interactable flag. The EnableClick comment should say it unlocks those inputs as well.

A test should pin down a few things. A swipe or key towards Next on a closed way shows the same notice as the button. A swipe or key towards Prev on land 0 shows no notice at all. Input made while enableClick is false, including a gesture started then and finished later, does not move the page. Where the test harness cannot feed Input, the land 0 behaviour can still be checked through the click path, since PrevButton.interactable is what the dispatcher reads.

@@ -5,6 +5,11 @@
  * Close animation and lock clicks. UpdateButtonState later applies the step, and EnableClick
  * unlocks input again. UpdateButtonState also decides which way is open and which notice, chosen
  * by MessageType, a closed Next shows.
+ *
+ * Besides the two buttons, a horizontal swipe or the left and right arrow keys page as well. They
+ * go through the same click handlers, so the same lock, sounds and notices apply. Prev is only
+ * asked for while its button can be pressed, since the hidden Prev button on land 0 sends no
+ * clicks either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +40,32 @@
     public AudioClip scrollSound;
     public AudioClip noneSound;
     /// <summary>
+    /// Whether a horizontal swipe pages the lands: a swipe to the left acts as Next, a swipe to
+    /// the right as Prev.
+    /// </summary>
+    public bool swipeEnabled = true;
+    /// <summary>
+    /// The shortest horizontal travel that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    public float swipeMinDistance = 0.15f;
+    /// <summary>
+    /// The longest time in seconds a swipe may take; slower drags are ignored.
+    /// </summary>
+    public float swipeMaxDuration = 0.6f;
+    /// <summary>
+    /// Whether the left and right arrow keys page the lands like Prev and Next.
+    /// </summary>
+    public bool arrowKeysEnabled = true;
+    /// <summary>
     /// 0 selects the collect-stones notice and 1 the coming-soon notice; UpdateButtonState sets it.
     /// </summary>
     private int MessageType;
     public Text CollectStartRequire;
     private int currentLandIndex;
     private bool enableClick;
+    private bool swipeTracking;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
 
     void Start()
     {
@@ -56,6 +81,98 @@
         EnableClick();
     }
 
+    void Update()
+    {
+        if (arrowKeysEnabled)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                PageBy(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PageBy(-1);
+            }
+        }
+
+        if (!swipeEnabled)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        // Touch is read first: while a finger is down the simulated mouse is ignored, so one
+        // finger can't give two swipes.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        // A gesture that starts while a page switch is running is not tracked at all, so it can't
+        // fire once EnableClick has unlocked input again.
+        swipeTracking = enableClick;
+        swipeStartPosition = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+        if (Time.unscaledTime - swipeStartTime > swipeMaxDuration)
+        {
+            return;
+        }
+        Vector2 delta = position - swipeStartPosition;
+        // Taps and mostly vertical drags are left to the buttons and the land panel.
+        if (Mathf.Abs(delta.x) < swipeMinDistance * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // A finger moving left brings the next land in from the right.
+        PageBy(delta.x < 0 ? 1 : -1);
+    }
+
+    private void PageBy(int direction)
+    {
+        if (direction > 0)
+        {
+            OnClickNext();
+        }
+        else if (PrevButton.interactable)
+        {
+            // On land 0 the Prev button is hidden and sends no clicks; a swipe or key there does
+            // nothing either, rather than showing the notice meant for a closed Next.
+            OnClickPrev();
+        }
+    }
+
     public void OnClickNext()
     {
         if (!enableClick)
@@ -64,8 +181,8 @@
         }
         if (!NextButton_Interactable)
         {
-            // A notice is only started when none is showing, so repeated clicks during its two
-            // seconds don't stack.
+            // A notice is only started when none is showing, so repeated clicks, swipes or key
+            // presses during its two seconds don't stack.
             if (!notifyImage.gameObject.activeInHierarchy && !comingSoonImage.gameObject.activeInHierarchy)
             {
                 StartCoroutine(showNotify());
@@ -201,7 +318,8 @@
         else if (currentLandIndex == 0)
         {
             // On land 0 Prev is fully transparent and non-interactable, so the Button sends no
-            // clicks.
+            // clicks; swipes and arrow keys check the same interactable flag before asking for
+            // Prev.
             PrevButton.targetGraphic.GetComponent<Image>().color = new Color(0.67058825f, 0.67058825f, 0.67058825f, 0f);
             PrevButton.interactable = false;
             PrevButton_Interactable = false;
@@ -217,8 +335,15 @@
 
     public void EnableClick()
     {
-        // Unlocks Next and Prev after a page switch has locked them; Start calls it once.
+        // Unlocks Next and Prev, and with them swipes and arrow keys, after a page switch has
+        // locked them; Start calls it once.
         enableClick = true;
     }
 
+    void OnDisable()
+    {
+        // A gesture held while the panel is hidden is dropped, so it can't page on return.
+        swipeTracking = false;
+    }
+
 }
